Lowering the entry delay in the trigger settings also pulls the pre-alarm time down, because the pre-alarm may not exceed it. Raising the entry delay again leaves the pre-alarm at the reduced value, so a brief dip while adjusting silently loses the user's setting. Please bring the pre-alarm back, as far as the entry delay allows, when the entry delay goes up again during the same unsaved edit. A pre-alarm the user enters directly should replace the earlier one, and saving or loading a record should settle on the value shown. The limit itself must not change.

InfomationControl_ValueChanged reads PreAlarmTime and sTimeDelay, and when the pre-alarm is larger it overwrites PreAlarmTime with the entry delay. That enforces the rule, but it is a one-way operation. A number the user has picked since the last load or save exists only in the input that has just been overwritten, so once the entry delay dips below it, nothing in the control knows what it used to be.

Take an entry delay of 10 with a pre-alarm of 5. Stepping the entry delay down to 3 drags the pre-alarm to 3, which is right. Stepping it back up to 10 runs the handler again, finds that 3 is not greater than 10, and does nothing. The user ends with 10 and 3 instead of 10 and 5, without having touched the pre-alarm. With the chosen value remembered, the same steps give 3 at the bottom, 4 when the entry delay passes 4, and 5 from there upwards.

So the control needs one more piece of state: the pre-alarm the user chose, separate from the one currently displayed. The displayed value then becomes the smaller of that choice and the entry delay, computed each time either input changes. The invariant is the same as today, and a lowered entry delay becomes reversible without a second rule for the way up.

The difficulty is telling a user's edit from the control's own adjustment. Assigning PreAlarmTime.Value in code raises ValueChanged just as typing does, with PreAlarmTime as the sender. If I only looked at the sender, shrinking to 3 would immediately record 3 as the choice and defeat the purpose. I therefore hold a flag while the handler assigns the fitted value and return early when it is set, clearing it in a finally block so that an exception cannot leave the handler dead. Unhooking and rehooking the event would also work, but it would repeat the wiring away from the place where the inputs are set up.

A direct pre-alarm edit should be capped at the moment it is made. With an entry delay of 10, entering 15 gives 10 today, and it still gives 10. The question is what to remember. If I kept 15, raising the entry delay to 20 later would move the field to a number the control had already refused. Worse, pressing the up arrow once at the limit would record 11 and let it surface afterwards. Remembering the capped 10 means that raising the entry delay to 20 leaves 10, exactly as now.

The same rule covers an edit made while the pre-alarm is already reduced. If the choice is 5, the entry delay is 3 and the user sets the pre-alarm to 2, then 2 is the new choice and raising the entry delay leaves it at 2. The most recent direct edit wins, which is the easiest behaviour to predict.

The memory also needs an end. SaveControlValue writes the displayed pre-alarm into ucManDownPreAlertTime and hands the record to the project. If an older, larger choice survived that, a later change to the entry delay could bring back a number that the saved record no longer contains. After the record has been handed over I set the choice to the displayed value. The bytes are written as before, so the stored record keeps its meaning.

Loading is the other boundary. ProgramEditorForm calls LoadSettings with the project's record, so a choice left over from the previous record must not leak into the next one. Assigning sTimeDelay may briefly fit the pre-alarm to the old choice, but PreAlarmTime is assigned from the record right after that. ValueChanged does not fire if that assignment matches what is already there, so I cannot rely on the event alone. The direct call to the handler with PreAlarmTime as sender already runs last and now resets the choice as well. It needs no new code, only a comment saying that it matters, so that nobody removes it as redundant. A record holding 15 against an entry delay of 10 still loads as 10.

The fitted value is never larger than a number that came from the pre-alarm input itself, so assigning it back should not run into that input's upper limit. The handler's summary must change too, since it says that the repeat event stops because the values are equal, while the flag is now what ends it.

A test should pin down the 10, 3, 10 sequence ending with a pre-alarm of 5, and the direct entry of 15 against 10 staying at 10 after the entry delay grows to 20. It should also cover saving at 3 and then raising the entry delay, which must leave 3, and loading a second record whose pre-alarm equals the displayed one while an older choice is still remembered. Saving needs a ProgramEditorForm as the parent, so these cases probably have to host the control in that form.

@@ -4,6 +4,8 @@
  * decide which inputs are enabled. On Validated it writes the controls back as bytes and passes
  * the record to the parent form's project through PsUpend. A non-null Tag set in the constructor
  * makes the first LoadSettings save once and then clear the flag.
+ * The pre-alarm time never exceeds the entry delay. If lowering the entry delay reduces it, raising
+ * the entry delay again before the record is saved or reloaded brings the chosen value back.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,13 @@
 	
 	PS_DBT_UPEND _param = new PS_DBT_UPEND();
 	
+	// The pre-alarm time last chosen by the user or loaded from a record. PreAlarmTime shows less
+	// than this while the entry delay is too short for it.
+	private int _chosenPreAlarm;
+	// True while the control itself changes PreAlarmTime, so that the change is not taken for a
+	// choice of the user.
+	private bool _fittingPreAlarm;
+	
 	public TriggerSettingsControl(PS_DBT_UPEND data)
 	{
 		_param = data;
@@ -51,17 +60,35 @@
 	
 	/// <summary>
 	/// Keeps the pre-alarm time no larger than the entry delay. For example, with an entry delay of
-	/// 10 and a pre-alarm of 15, the pre-alarm becomes 10. The new value raises ValueChanged once
-	/// more, but the values are then equal, so it stops.
+	/// 10 and a pre-alarm of 15, the pre-alarm becomes 10. When a lower entry delay has reduced the
+	/// pre-alarm, a higher one restores it up to the chosen value: with a pre-alarm of 5, an entry
+	/// delay going from 10 to 3 and back to 10 shows 3 and then 5 again. Setting the fitted value
+	/// raises ValueChanged once more, and _fittingPreAlarm makes that call return at once.
 	/// </summary>
 	void InfomationControl_ValueChanged(object sender, EventArgs e)
 	{
-		var preAlarmTime = (int)PreAlarmTime.Value;
+		if (_fittingPreAlarm)
+		{
+			return;
+		}
+		
 		var sTime = (int)sTimeDelay.Value;
 		
-		if (preAlarmTime > sTime)
-		{
-			PreAlarmTime.Value = sTime;
+		if (ReferenceEquals(sender, PreAlarmTime))
+		{
+			// A direct edit replaces the earlier choice. It is capped here, so a value that was
+			// refused now does not appear later when the entry delay grows.
+			_chosenPreAlarm = Math.Min((int)PreAlarmTime.Value, sTime);
+		}
+		
+		_fittingPreAlarm = true;
+		try
+		{
+			PreAlarmTime.Value = Math.Min(_chosenPreAlarm, sTime);
+		}
+		finally
+		{
+			_fittingPreAlarm = false;
 		}
 	}
 	
@@ -121,6 +148,9 @@
 		_param.ucTrigExitDelayTime = (byte)eTimeDelay.Value;
 		_param.ucManDownPreAlertTime = (byte)PreAlarmTime.Value;
 		((ProgramEditorForm)ParentForm).Project.PsUpend(_param);
+		// The saved value is now the chosen one, so a larger value from before the save does not
+		// come back.
+		_chosenPreAlarm = (int)PreAlarmTime.Value;
 	}
 	/// <summary>
 	/// 设置
@@ -140,6 +170,8 @@
 		sTimeDelay.Value = _param.ucTrigEntryDelayTime;
 		eTimeDelay.Value = _param.ucTrigExitDelayTime;
 		PreAlarmTime.Value = _param.ucManDownPreAlertTime;
+		// This call also makes the loaded pre-alarm the chosen one, which matters when the value
+		// shown was already equal and ValueChanged did not fire.
 		this.InfomationControl_ValueChanged(PreAlarmTime, null);
 		if (Tag != null)
 		{
